Showing one screen of the invoice archive takes three separate reads: the paged list, the total count and the sums. Each comes in two overloads, with and without a search word, and the caller has to pick matching ones and hand all three the same word and filter. Nothing catches a mismatch, so a total or a sum can silently describe a different set of invoices than the list above it. Callers should be able to ask once for a page of the archive and get all three results for the same selection. Existing reads, and the classes that implement the contract, must keep working unchanged.

The contract treats the archive as three independent questions. GetAllInvoices returns a page of invoices, GetAllInvoicesCount returns how many there are, and GetInvoicesSums returns a DocumentsArchiveSummary. Each exists once with a search word and once without. The comments say the filter is shared, but that is only a convention: the sharing happens in whichever caller remembers to pass the same values three times.

The convention is easy to break because every wrong combination compiles. Suppose a screen wants the second page of twenty for the word "oil". Today it calls GetAllInvoices(20, 20, "oil", filter), GetAllInvoicesCount("oil", filter) and GetInvoicesSums("oil", filter). If the middle call becomes GetAllInvoicesCount(filter), the compiler is content, and the screen shows a page of "oil" invoices beside the count for the whole filtered archive. The naming does not help either, since the word is lastSearchedWord on the list and searchText on the sums. With one combined read the caller passes 20, 20, "oil" and the filter once, and the same word and filter reach all three reads.

The obvious move is another member on IInvoiceDataAdapter, but that obliges every implementer to supply it. InvoiceDataAdapter implements this interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it depends on the language version and the runtime, and for a mobile core library I would have to check both first. The combined read also needs no storage access of its own, because it is purely a composition of reads the contract already offers. An extension method on the interface fits that exactly: any implementation gets it, including test fakes, and no implementer changes.

For the result I want a small class with three properties, Invoices, TotalCount and Summary, each still wrapped in its own OperationState. Merging them into one state would mean deciding what a partial failure looks like, for example a list that loads while the sums fail. That is a decision for the screen, and it would also make this code depend on how OperationState reports errors. Handing back the three states as received loses nothing, and a caller can treat each one just as it does after a separate call.

The remaining choice is what to do with a missing word. When searchText is null or empty, I use the three overloads that take no word; otherwise I use the three that take one. So 0, 20, null and a filter become GetAllInvoices(0, 20, filter), GetAllInvoicesCount(filter) and GetInvoicesSums(filter). The branch is taken once for the whole group, so the reads cannot disagree about whether a search is active. A word made only of spaces still counts as a word and is passed on untouched, because trimming would be a new search rule and that belongs to the adapter. Paging values are also passed through unaltered.

There is a limit worth being honest about: these are still three reads in sequence, not one snapshot. If an invoice is written between them, the count may be one ahead of the list. Separate calls have the same gap today, and closing it would need a transaction inside the adapter. What this does guarantee is the same selection, not the same instant, and the comment on the method should say so. An exception thrown by any of the reads simply reaches the caller.

Tests can use a fake IInvoiceDataAdapter that records its arguments. With a word, they should pin that the three searching overloads each receive that word and the same filter instance, and that only the list receives startIndex and count. With null and with an empty string, only the overloads without a word should be called. A last case should check that each returned OperationState is the very object the fake produced. The comments beside the list and the sums should point to the combined read, so that someone who finds one of the three also finds the safe way to get them together.

@@ -2,7 +2,8 @@
  * Storage contract for invoices and their InvoicePosition lines, keyed by local id, HMId,
  * contractor id or action guid. Archive reads come in pairs, with and without a search word, and
  * each takes a DocumentFilterModel. The paged list, the count and the DocumentsArchiveSummary sums
- * all share that filter. Writes include single and list insert-or-replace variants and Remove
+ * all share that filter, and the GetInvoicesArchivePage extension reads the three together.
+ * Writes include single and list insert-or-replace variants and Remove
  * overloads for one invoice or a list.
  */
 using MobileHandel.Core.Models;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// startIndex and count page the list. The count overloads take the same search word and
-        /// filter but no paging values.
+        /// filter but no paging values. To show a page with its count and sums, use
+        /// GetInvoicesArchivePage.
         /// </summary>
         OperationState<List<Invoice>> GetAllInvoices(int startIndex, int count, string lastSearchedWord, DocumentFilterModel documentFilter);
         OperationState<List<Invoice>> GetAllInvoices(int startIndex, int count, DocumentFilterModel documentFilter);
@@ -49,6 +51,9 @@
         OperationState Remove(Invoice model);
         OperationState<List<Invoice>> GetAllInvoicesToSend();
         OperationState<List<Invoice>> GetInvoicesToSendByContractor(int contractorId);
+        /// <summary>
+        /// searchText is the same search word that the list and count overloads take.
+        /// </summary>
         OperationState<DocumentsArchiveSummary> GetInvoicesSums(string searchText, DocumentFilterModel documentFilter);
         OperationState<DocumentsArchiveSummary> GetInvoicesSums(DocumentFilterModel documentFilter);
         /// <summary>
@@ -62,4 +67,45 @@
         /// </summary>
         OperationState<Dictionary<int, string>> GetInvoiceForOrderInBuffer(Guid orderHMGuid);
     }
+
+    /// <summary>
+    /// One page of the invoice archive with the count and sums of the same selection. Each read
+    /// keeps its own state, so one can fail without hiding the others.
+    /// </summary>
+    public class InvoicesArchivePage
+    {
+        public InvoicesArchivePage(OperationState<List<Invoice>> invoices, OperationState<int> totalCount, OperationState<DocumentsArchiveSummary> summary)
+        {
+            Invoices = invoices;
+            TotalCount = totalCount;
+            Summary = summary;
+        }
+
+        public OperationState<List<Invoice>> Invoices { get; }
+        public OperationState<int> TotalCount { get; }
+        public OperationState<DocumentsArchiveSummary> Summary { get; }
+    }
+
+    public static class InvoiceDataAdapterExtensions
+    {
+        /// <summary>
+        /// Reads list, count and sums with one search word and filter. A null or empty searchText
+        /// means no search. The reads run one after another, not as a single snapshot.
+        /// </summary>
+        public static InvoicesArchivePage GetInvoicesArchivePage(this IInvoiceDataAdapter adapter, int startIndex, int count, string searchText, DocumentFilterModel documentFilter)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new InvoicesArchivePage(
+                    adapter.GetAllInvoices(startIndex, count, documentFilter),
+                    adapter.GetAllInvoicesCount(documentFilter),
+                    adapter.GetInvoicesSums(documentFilter));
+            }
+
+            return new InvoicesArchivePage(
+                adapter.GetAllInvoices(startIndex, count, searchText, documentFilter),
+                adapter.GetAllInvoicesCount(searchText, documentFilter),
+                adapter.GetInvoicesSums(searchText, documentFilter));
+        }
+    }
 }
